studio_item_anime only reports the wrapped playback position, so an animation that has reached its end can look like one at the start or midway. The response should also say whether the state loops and how many whole cycles have passed, or null without an Animator. Existing fields stay unchanged.

The read-back takes normalizedTime from the current Animator state and keeps only its fractional part in posNorm, which goes out as normalizedTime. Wrapping is sensible for a looping flag, but it throws away the whole part, and the response never says whether the state loops at all. For a state that plays once, the raw value can pass 1 while the pose holds at the end, so the wrapped number describes a position the item is no longer in.

If the raw time is exactly 1.0, for instance right after a seek to the end, the present lines give normalizedTime 0, the same as after a rewind. With the new lines the response still has normalizedTime 0, but also cycles 1, and loop false for a one-shot state. A raw 2.3 gives about 0.3 today, which reads as early in the clip; it will come with cycles 2, and loop then tells a third pass apart from a finished one-shot.

I considered clamping instead of wrapping when the state does not loop. That would change a number callers already receive, so I prefer to leave normalizedTime as it is and return the two facts it lacks. I also leave out a separate finished flag, since loop false with cycles of at least 1 already says it. Rounding down rather than truncating matters for reversed playback: -0.25 wraps to 0.75, so cycles has to be -1 for the two to add back up to the raw time.

When the item has no Animator, posNorm stays 0 although nothing was read. Reporting loop false and cycles 0 there would invent a state, so both are nullable and come out as JSON null. The tool description has to explain the fields, because a client has little else to go by, and the header comment that lists the returned values should mention them. A test should pin down raw times 1.0, 2.3 and -0.25, a looping and a non-looping state, and the null case.

@@ -5,7 +5,7 @@
  * KKMCPPlugin.RunOnMainThreadSync. Unlike the other write tools, it accepts a call with no write
  * fields and then only reports state. Run checks that the id names an OCIItem with isAnime set. It
  * applies speed, then restart, then seek, in that order, and returns speed, paused flag and
- * wrapped time as compact JSON text.
+ * wrapped time, plus the loop flag and cycle count, as compact JSON text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,7 +27,7 @@
     internal class StudioItemAnimeTool : ITool
     {
         public string Name { get { return "studio_item_anime"; } }
-        public string Description { get { return "Drive playback on a Studio item's built-in Animator (flags, cloth, etc — only items where OCIItem.isAnime is true). All write fields optional. play=false sets speed=0 (pause); play=true restores speed=1. speed sets OCIItem.animeSpeed directly. normalizedTime 0..1 seeks the current Animator state. restart=true calls OCIItem.RestartAnime(). Always returns post-state. Requires Studio mode."; } }
+        public string Description { get { return "Drive playback on a Studio item's built-in Animator (flags, cloth, etc — only items where OCIItem.isAnime is true). All write fields optional. play=false sets speed=0 (pause); play=true restores speed=1. speed sets OCIItem.animeSpeed directly. normalizedTime 0..1 seeks the current Animator state. restart=true calls OCIItem.RestartAnime(). Always returns post-state: normalizedTime is the position within the current cycle, cycles the whole cycles passed (rounded down), loop whether the state loops; loop=false with cycles>=1 means it has reached its end. loop and cycles are null if the item has no Animator. Requires Studio mode."; } }
 
         /// <summary>
         /// Only normalizedTime has bounds in the schema. Run also clamps it, while speed stays
@@ -155,6 +155,10 @@
                     animator.Update(0f);
                 }
             }
+            // loop and cycles stay null when there is no Animator to read, so the caller can tell
+            // that case from a real position of 0.
+            bool? loop = null;
+            int? cycles = null;
             // Read-back: post normalizedTime in current state.
             Animator post = oci.animator;
             // If the item has no Animator, posNorm stays 0, and the seek above is skipped without
@@ -167,6 +171,10 @@
                 // Keeps only the fractional part. 2.3 becomes 0.3, an exact 1.0 becomes 0, and
                 // -0.25 becomes 0.75.
                 posNorm = cyc - Mathf.Floor(cyc);
+                // The whole part that the wrap drops, rounded down so that both add back up to
+                // the raw time. 2.3 gives 2, an exact 1.0 gives 1, and -0.25 gives -1.
+                cycles = Mathf.FloorToInt(cyc);
+                loop = info1.loop;
             }
 
             float postSpeed = oci.animeSpeed;
@@ -178,6 +186,9 @@
             // paused is true only for an exact 0. A negative speed counts as playing.
             result["paused"] = postSpeed == 0f;
             result["normalizedTime"] = posNorm;
+            // loop=false with cycles of 1 or more means a one-shot state has reached its end.
+            result["loop"] = loop;
+            result["cycles"] = cycles;
             return result;
         }
     }
